A parameter display description accepts any integer as its number of decimals and an array of any length as its load data points. A negative decimal count has no meaning, and the load value is documented as one or two data points. Bad values are kept silently and only cause trouble later, when a value is formatted or loaded, far from the faulty recipe type definition. Such values should be refused with an argument error as soon as they are assigned, including when a description is deserialized. Everything valid today, including having no load data points, must keep working, and the serialized form must not change.

NumberOfDecimals and LoadDataPoints are both plain auto-properties, so whatever is assigned is what comes back. For most text members that is fine, because any string may be legitimate. These two are different: a count of decimals cannot be below zero, and the documentation of LoadDataPoints itself says that the load value is one or two data points. The class states a rule and then does nothing when it is broken.

The cost is where the failure appears. RecipeTypeDisplayDescription carries an array of these objects in its Parameters property, so a wrong item travels along with its siblings to whoever builds the display. If NumberOfDecimals is -1 and the consumer composes a standard format string from it, it gets something like "F-1", which .NET treats as a custom format string and prints literally in place of the number, with nothing said about the recipe parameter. If there are three load data points, a consumer written for one or two probably ignores the third, and nobody learns that the definition is wrong. I have not checked how the consumers use either value, but neither outcome points back to the source.

The setter is the right spot for the check. It is the one place every assignment passes through, whether from an object initializer or from the data contract serializer, which writes a DataMember property through its setter. A separate validation method would depend on each producer remembering to call it. Silently correcting the value, turning -1 into 0 or cutting the array to two entries, would keep the display running but hide the mistake, and it would hand back something other than what was assigned. So I throw: ArgumentOutOfRangeException for the decimals, since a single number lies outside its range, and ArgumentException for the array, since its length is the problem.

The boundaries need care so that nothing legitimate breaks. Zero decimals is valid and is also the default of the backing field, so the check is strictly for values below zero. I set no upper bound on decimals, because nothing in the class suggests one and any limit I picked would be a guess. For the load data points, null is what an unset property returns today and must remain assignable. An empty array does not match "one or two" literally, but it is a natural way to say there is no load value, so I accept it and say so in the property's documentation. Only a length above two is refused.

Concretely, assigning -1 to NumberOfDecimals today succeeds and reading it returns -1; afterwards the assignment throws and the earlier value stays, because the check comes before the field is written. Assigning 2 returns 2 in both cases. An array with "A", "B" and "C" assigned to LoadDataPoints is stored today with all three entries and is refused afterwards, while one with "A" and "B" is stored as the same reference as before. Since an array's length is fixed, the limit cannot be bypassed later through that reference.

The contract itself should not move. The DataMember attributes stay on the properties with the same names and types, and the new private fields carry no attribute, so under the opt-in rules of DataContract they are not serialized. A message that omits either member still leaves the field at its default, 0 or null, without running the setter at all.

There is one trade-off to accept. A message that already contains a bad value now fails while it is read, and because the descriptions sit in an array, that probably takes the whole recipe type description with it. I think this is right, since a producer using this class is stopped at the assignment before it can send anything. It is still worth checking existing recipe type definitions for such values before rollout.

Tests should pin the edges: -1 throws and leaves the previous count intact, 0 and a positive count are kept; null, empty, one and two load data points are accepted, three throw. A round trip through DataContractSerializer with valid values should give them back unchanged, and reading XML with a negative count should fail instead of yielding an object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BrideVik.ApplicationServer.Interfaces
@@ -8,6 +9,10 @@
     [DataContract]
     public class RecipeTypeParameterDisplayDescription
     {
+        private int numberOfDecimals;
+
+        private string[] loadDataPoints;
+
         /// <summary>
         /// Gets or sets the parameter name.
         /// </summary>
@@ -75,10 +80,27 @@
         /// Gets or sets the number of decimals.
         /// </summary>
         /// <value>
-        /// The number of decimals.
-        /// </value>
-        [DataMember]
-        public int NumberOfDecimals { get; set; }
+        /// The number of decimals (zero or more).
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        [DataMember]
+        public int NumberOfDecimals
+        {
+            get
+            {
+                return this.numberOfDecimals;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must not be negative.");
+                }
+
+                this.numberOfDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unit.
@@ -129,10 +151,27 @@
         /// Gets or sets the load value.
         /// </summary>
         /// <value>
-        /// The load value (one or two data points).
-        /// </value>
-        [DataMember]
-        public string[] LoadDataPoints { get; set; }
+        /// The load value (one or two data points); <c>null</c> or empty if there is none.
+        /// </value>
+        /// <exception cref="ArgumentException">More than two data points are assigned.</exception>
+        [DataMember]
+        public string[] LoadDataPoints
+        {
+            get
+            {
+                return this.loadDataPoints;
+            }
+
+            set
+            {
+                if (value != null && value.Length > 2)
+                {
+                    throw new ArgumentException("The load value must not have more than two data points.", "value");
+                }
+
+                this.loadDataPoints = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is always hidden in the recipe table.
